The test that a shapefile without a .prj asks again after an abort claims the coordinate-system ask appears once per call, but a surplus ask goes unnoticed or leaves the test waiting forever. It should fail promptly whenever the number of asks is wrong.

The handler answers an ask only while the queue still holds a caption. After "Abort" and "Assume WGS84" are taken, TryDequeue returns false and any further "Unspecified Coordinate System" ask is silently ignored. The closing comment says an empty queue shows the ask was shown twice, once for each call, but an empty queue only shows that it came at least twice. Also, both GetFields calls are awaited without a limit, so an ask nobody answers probably keeps the task pending and blocks the test run rather than failing the test.

Take three asks, the third raised without GetFields waiting on it. Today the queue goes from two captions to none, the third ask changes nothing, and Assert.Empty passes. With a counter raised on every matching ask, the count is 3 and the comparison with 2 fails. If the second call does wait on that third ask, the present await never returns, whereas a ten-second limit ends it with a TimeoutException.

I count inside the handler, before the queue is consulted, so that unanswered asks are included. Queueing a spare caption would instead answer the surplus ask and blur what went wrong. Checking for a count of 1 between the two calls ties the first ask to the first call, which a total at the end cannot do. Assert.Empty stays, since it still shows that both answers were used.

For the limit, Task.WaitAsync from the standard library fits around each call directly. A timeout cannot pass as the expected abort, because Assert.ThrowsAsync wants exactly an IOException and TimeoutException is a different type. Ten seconds only matters when something is wrong; a call that finishes normally does not wait for it. Asks with other captions remain unanswered and uncounted, so the count speaks only of the coordinate system. The comments on unanswered asks and on the empty queue have to follow the new checks.

@@ -170,10 +170,14 @@
         var answers = new Queue<string>(new[] { "Abort", "Assume WGS84" });
         // Only the coordinate-system ask is answered. Each time, the next queued caption is taken
         // and the one action with exactly that caption is executed; once the queue is empty,
-        // further asks go unanswered.
+        // further asks go unanswered. Every such ask is counted, answered or not.
+        var asks = 0;
         EventHandler<NotificationEventArgs<UserNotification>> answer = (_, e) =>
         {
-            if (e.Notification.Caption == "Unspecified Coordinate System" && answers.TryDequeue(out var caption))
+            if (e.Notification.Caption != "Unspecified Coordinate System")
+                return;
+            asks++;
+            if (answers.TryDequeue(out var caption))
                 e.Notification.Actions.Single(a => a.Caption == caption).Command.Execute(null);
         };
         // The event is static, so the handler is removed in finally to keep it from answering asks
@@ -183,16 +187,21 @@
         {
             // The aborted ask fails GetFields with an IOException. The second call must ask again
             // rather than keep the abort, and it goes through with WGS84 assumed.
-            await Assert.ThrowsAsync<IOException>(() => source.GetFields());
-            await source.GetFields();
+            // An ask left unanswered could keep a call waiting, so each call gets ten seconds and
+            // then fails with a TimeoutException instead of hanging the test.
+            var limit = TimeSpan.FromSeconds(10);
+            await Assert.ThrowsAsync<IOException>(() => source.GetFields().WaitAsync(limit));
+            Assert.Equal(1, asks);
+            await source.GetFields().WaitAsync(limit);
         }
         finally
         {
             NotificationHub.UserNotificationRequest -= answer;
         }
 
-        // An empty queue shows the ask was shown twice, once for each call.
+        // Both answers were used, and the count shows there was no ask beyond one for each call.
         Assert.Empty(answers);
+        Assert.Equal(2, asks);
     }
 
     [Fact]
